Several menu and level tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" messages that do not say what went wrong. Examples are the gun-step loop, the jungle lock check, the helicopter HUD checks and the mission-complete timing. The jungle check also folds two locks into one condition, so a failure cannot name the missing lock. The level theory only looks at the level's gun. It cannot tell a wrong choice on the gun screen from a level that ignores that choice. Each failure should say which step, lock, level or stage broke, without weakening any check.

Most boolean assertions in these tests carry no message. When `Assert.True (Drawn (panels [i]))` fails inside the gun-step loop, xunit reports only "Expected: True, Actual: False". That does not say whether the first, second, third or wrapping fourth step broke. The same holds for the first-frame `Assert.True (Drawn (screen.range))`. The string assertions in the same test, such as `Assert.Equal (models [i], ShownModel ())`, already diagnose themselves, because xunit prints both strings. The weak spots are the boolean ones.

The jungle map test has a worse form of this. `Assert.True (Drawn ("lock2") && Drawn ("lock3"))` merges two facts into one boolean. A failure cannot say which lock was missing. I want one assertion per lock, each with a message. This adds precision and loosens nothing. The old `&&` short-circuits, so if lock2 is missing, lock3 is never asked about. With separate asserts, the first one throws in the same case and the second never runs, so behaviour is the same and only the report differs. The later `Assert.False (Drawn ("lock3"))` after `l2` is stored gets a message too, since that is exactly the unlock check a reader would want named.

The snow helicopter test passes `Assert.False` and `Assert.True` as method groups to `Assert.All (HudEnabled (), ...)`. `Assert.All` already reports the failing index, but not which phase of the test it was in. Since both calls look identical apart from the expected value, I want lambdas that call the message overloads: "HUD enabled while the helicopter flies in" and "HUD not restored after the helicopter left". The element type comes from `HudEnabled ()` as before. `Assert.False` and `Assert.True` have message overloads for both `bool` and `bool?`, so the lambda compiles whichever it is. `Assert.True (Playing (heli, "Roatation+ Wheels"))` also gets a message that names the animation as written. `Assert.Null` and the float `Assert.Equal` calls have no message overloads, and their output already shows the actual value, so I leave them alone.

`TargetKillsCompleteTheMission` is a theory with four rows. When one of its boolean checks fails, the runner shows the row's arguments, but the message still does not say which stage failed. Several checks here look alike: pause enabled before the last kill, pause disabled after it, the score text not yet drawn at 4.7 s and drawn by 4.9 s. I build a prefix from the level, such as "level 2: ", and give each check a short statement of what was expected. The score text is computed twice today as `"Your score is : " + targets * 100`. I pull it into a local so the message and the check use the same string, and so the message can quote the exact text it looked for. For level 2 with 14 targets, the failing message would read "level 2: 'Your score is : 1400' not drawn by 4.9 s after the last kill", instead of a bare True/False mismatch. The targets line gets the same treatment with "Targets  14/14", keeping the two spaces exactly as the check uses them.

`LevelShowsTheGunChosenOnTheGunScreen` has a different kind of diagnostic gap. It clicks forward `steps` times, runs a frame, clicks play, loads level 1 and asserts the shown gun. If the final `Assert.Equal (gun, Shown (...))` fails, there are two causes it cannot separate. Either the gun screen never reached the intended gun, or the level ignored a correct choice. I want to assert the shown model on the gun screen just before play. The first test already pins down the mapping: after one forward step and a frame the model is "M4_model", and after two it is "shotgun_model". An array `{ "pistol_model", "M4_model", "shotgun_model" }` indexed by `steps` gives the expected model for both rows. This adds a check rather than dropping one. For the row (2, "Shotgun") it expects "shotgun_model", and for (1, "M4") it expects "M4_model". Both agree with the step order the first test proves.

I considered changing the theory's `InlineData` to carry the model name as a third argument. That changes the test signature for little gain. A local array beside the check keeps the rows as they are and sits next to the comment explaining why.

I also considered a helper that wraps `Drawn` and builds messages. Only about eight call sites would use it, though, and each wants wording specific to its context. A shared helper would push generic text like "not drawn: X" into places where the useful part is the phase ("before 4.7 s", "with nothing won"). Plain message arguments in the file's existing style read better. The file builds strings by concatenation, as in `"Level" + level`, so I use concatenation rather than interpolation.

There is a naming hazard in the mission test. `level` is already a parameter, so the prefix local needs a different name. I call it `where`. `score` is used as both a type and a local name in the current code, and I keep that. The new locals do not collide with it.

Every existing check stays with the same condition and the same expected value. The only structural change is splitting the `&&`, which, as argued above, fails in exactly the same cases. The comments around the changed lines stay true. The 4.7 s / 4.9 s comment still describes the two checks under it, and the "fourth step wraps round" comment still describes the loop.

A quick example for the loop. On a failure at the third step today, the report says only that True was expected. With the message it says "step 3 to M4A1 Sopmod did not draw its panel". `i` is 2 there and `models [2]` is "M4A1 Sopmod". That points straight at `screen.range1` being expected for the last gun, per the `panels` array.

In the jungle test before anything is won, a missing "lock3" texture today yields the same bare failure as a missing "lock2". Afterwards it yields "level 3 button does not show its lock with nothing won". That tells the reader which texture assignment or draw path to inspect.

@@ -49,7 +49,7 @@
 		guncamera screen = GunScreen ();
 		Host.Frame ();
 		Assert.Equal ("pistol_model", ShownModel ());
-		Assert.True (Drawn (screen.range));
+		Assert.True (Drawn (screen.range), "the pistol panel (range) is not drawn on the first frame");
 		double turned = Turned (screen.transform);
 		Host.Run (1);
 		// The camera orbits at 20 degrees per second.
@@ -60,7 +60,8 @@
 		Rect[] panels = { screen.range1, screen.range2, screen.range1, screen.range };
 		for (int i = 0; i < 4; i++) {
 			Click (screen.counter);
-			Assert.True (Drawn (panels [i]));
+			// Name the step and its gun so a failure says which panel went missing.
+			Assert.True (Drawn (panels [i]), "step " + (i + 1) + " to " + models [i] + " did not draw its panel");
 			Host.Frame ();
 			Assert.Equal (models [i], ShownModel ());
 		}
@@ -87,6 +88,10 @@
 		for (int i = 0; i < steps; i++)
 			Click (screen.counter);
 		Host.Frame ();
+		// Check the gun screen first, so a failure tells a wrong choice apart from a level that
+		// ignores it. The step order is the one GunScreenTurnsAroundTheChosenGunAndSteps pins down.
+		string[] models = { "pistol_model", "M4_model", "shotgun_model" };
+		Assert.Equal (models [steps], ShownModel ());
 		Click (screen.play);
 
 		Host.Load (1, "Level1");
@@ -128,7 +133,9 @@
 		junglelevel map = JungleMap ();
 		// With nothing won, the level buttons only show locks and ask for no level.
 		Click (map.level1);
-		Assert.True (Drawn ("lock2") && Drawn ("lock3"));
+		// Each lock is checked on its own so a failure names the missing one.
+		Assert.True (Drawn ("lock2"), "level 2 button does not show its lock with nothing won");
+		Assert.True (Drawn ("lock3"), "level 3 button does not show its lock with nothing won");
 		Assert.Null (Host.levelAsked);
 		Click (map.backR);
 		Assert.Equal (14, Host.levelAsked);
@@ -142,7 +149,7 @@
 		PlayerPrefs.SetInt ("l2", 2);
 		map = JungleMap ();
 		Host.Frame ();
-		Assert.False (Drawn ("lock3"));
+		Assert.False (Drawn ("lock3"), "level 3 still shows its lock after l2 was stored");
 		Click (map.level2);
 		Assert.Equal ("Level3", Host.levelAsked);
 	}
@@ -156,17 +163,17 @@
 		heli.transform.position = new Vector3 (0, 50, 0);
 		heli.AddComponent<level7snow> ().point = Level.Point (new Vector3 (0, 50, 100));
 		Host.Frame ();
-		Assert.All (HudEnabled (), Assert.False);
+		Assert.All (HudEnabled (), enabled => Assert.False (enabled, "HUD enabled while the helicopter flies in"));
 		// The helicopter holds still for about 3 s and is near z=50 by 4 s. It is removed by 5 s,
 		// and only then does the HUD return.
 		Host.Run (2.9f);
 		Assert.Equal (0, heli.transform.position.z);
 		Host.Run (1.1f);
 		Assert.InRange (heli.transform.position.z, 48, 52);
-		Assert.True (Playing (heli, "Roatation+ Wheels"));
+		Assert.True (Playing (heli, "Roatation+ Wheels"), "helicopter is not playing 'Roatation+ Wheels' while it flies");
 		Host.Run (1);
 		Assert.Null (GameObject.Find ("Mi24heli"));
-		Assert.All (HudEnabled (), Assert.True);
+		Assert.All (HudEnabled (), enabled => Assert.True (enabled, "HUD not restored after the helicopter left"));
 	}
 
 	[Theory]
@@ -184,19 +191,23 @@
 		foreach (GameObject commando in commandos.Skip (1))
 			commando.SendMessage ("HitByBullet");
 		Host.Run (5);
+		// Every message starts with the level, so a failing row names itself and its stage.
+		string where = "level " + level + ": ";
+		string scoreText = "Your score is : " + targets * 100;
+		string targetsText = "Targets  " + targets + "/" + targets;
 		score score = Find<score> ("Score");
-		Assert.False (score.compe);
-		Assert.True (Find<PauseGame> ("Pause & Quit").enabled);
+		Assert.False (score.compe, where + "mission complete with one of " + targets + " targets alive");
+		Assert.True (Find<PauseGame> ("Pause & Quit").enabled, where + "pause menu disabled before the mission is complete");
 
 		commandos [0].SendMessage ("HitByBullet");
 		Host.Frame ();
-		Assert.False (Find<PauseGame> ("Pause & Quit").enabled);
+		Assert.False (Find<PauseGame> ("Pause & Quit").enabled, where + "pause menu still enabled after the last kill");
 		// The score screen appears between 4.7 s and 4.9 s after the last kill.
 		Host.Run (4.7f);
-		Assert.False (Drawn ("Your score is : " + targets * 100));
+		Assert.False (Drawn (scoreText), where + "'" + scoreText + "' drawn before 4.7 s after the last kill");
 		Host.Run (0.2f);
-		Assert.True (Drawn ("Your score is : " + targets * 100));
-		Assert.True (Drawn ("Targets  " + targets + "/" + targets));
+		Assert.True (Drawn (scoreText), where + "'" + scoreText + "' not drawn by 4.9 s after the last kill");
+		Assert.True (Drawn (targetsText), where + "'" + targetsText + "' not drawn on the score screen");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (unlocked, PlayerPrefs.GetInt (key));
 		Click ((Rect)typeof(score).GetField (button).GetValue (score));
